The two button styling methods repeat the same flat-style setup line for line: flat style, border size, back and fore colors, font, hand cursor and hover color. The secondary hover gray is also a bare literal, unlike every other color. Each shared setting should be stated once, and every color should come from a named token, so the two looks cannot drift apart. Both buttons must look and behave exactly as they do today.

StylePrimaryButton and StyleSecondaryButton follow the same recipe with different values. Both set FlatStyle.Flat, a FlatAppearance.BorderSize, BackColor, ForeColor, Font, Cursors.Hand and a MouseOverBackColor. The parts that really differ are small. The primary button also sets MouseDownBackColor to PrimaryDark, and the secondary one also sets BorderColor to Border. The secondary hover color is written inline as Color.FromArgb(245, 245, 245), even though every other color in the class is a named static token. So the shared structure is hidden in duplicated lines, and a future tweak, such as a different cursor, could easily be applied to only one method.

I want one private helper that applies the common flat setup from a handful of values. Each public method then calls it and adds only its own extra setting. I prefer this to having the secondary style first call the primary style and then override fields. That approach would leave MouseDownBackColor at PrimaryDark on secondary buttons, but their pressed color must stay at the control default, as the doc comment says. I also give the 245 gray a named token, SecondaryHover (0xF5, 0xF5, 0xF5), next to PrimaryHover, so both calls pass their hover color the same way.

The results must stay identical. A primary button still ends up with BorderSize 0, Primary back color, white text, BodyBold, a hand cursor, PrimaryHover on hover and PrimaryDark when pressed. A secondary button still gets BorderSize 1, Border as its frame color, Surface back, TextPrimary text, BodyFont, a hand cursor and RGB 245/245/245 on hover, with MouseDownBackColor left untouched. In the secondary method, BorderColor is now assigned before FlatStyle instead of after it. These are independent properties, so the order does not matter.

Callers only ever call the two public methods, and their signatures stay the same. The OK button in the about dialog and btnConnect in the main form designer therefore need no changes. A test could style a fresh Button with each method and check each FlatAppearance property. It should also check that MouseDownBackColor on the secondary button is still Color.Empty.

@@ -24,6 +24,8 @@
         /// </summary>
         public static readonly Color PrimaryDark = Color.FromArgb(0x00, 0x5A, 0x9E);
         public static readonly Color PrimaryHover = Color.FromArgb(0x10, 0x6E, 0xBE);
+        // Hover-Farbe des Sekundaer-Buttons (helles Grau).
+        public static readonly Color SecondaryHover = Color.FromArgb(0xF5, 0xF5, 0xF5);
 
         // Flaechen (Fluent-Light: Mica-Grau + Card-Weiss).
         public static readonly Color Background = Color.FromArgb(0xF3, 0xF3, 0xF3);
@@ -71,13 +73,7 @@
         /// </summary>
         public static void StylePrimaryButton(Button b)
         {
-            b.FlatStyle = FlatStyle.Flat;
-            b.FlatAppearance.BorderSize = 0;
-            b.BackColor = Primary;
-            b.ForeColor = TextOnPrimary;
-            b.Font = BodyBold;
-            b.Cursor = Cursors.Hand;
-            b.FlatAppearance.MouseOverBackColor = PrimaryHover;
+            ApplyFlatButton(b, 0, Primary, TextOnPrimary, BodyBold, PrimaryHover);
             b.FlatAppearance.MouseDownBackColor = PrimaryDark;
         }
 
@@ -87,14 +83,20 @@
         /// </summary>
         public static void StyleSecondaryButton(Button b)
         {
+            b.FlatAppearance.BorderColor = Border;
+            ApplyFlatButton(b, 1, Surface, TextPrimary, BodyFont, SecondaryHover);
+        }
+
+        // Gemeinsame Flat-Grundeinstellungen beider Button-Styles.
+        private static void ApplyFlatButton(Button b, int borderSize, Color back, Color fore, Font font, Color hover)
+        {
             b.FlatStyle = FlatStyle.Flat;
-            b.FlatAppearance.BorderColor = Border;
-            b.FlatAppearance.BorderSize = 1;
-            b.BackColor = Surface;
-            b.ForeColor = TextPrimary;
-            b.Font = BodyFont;
+            b.FlatAppearance.BorderSize = borderSize;
+            b.BackColor = back;
+            b.ForeColor = fore;
+            b.Font = font;
             b.Cursor = Cursors.Hand;
-            b.FlatAppearance.MouseOverBackColor = Color.FromArgb(245, 245, 245);
+            b.FlatAppearance.MouseOverBackColor = hover;
         }
 
         /// <summary>
